SureYesNo can only ask the questions it already has numeric ids for. Any other part of the game that needs a yes/no confirmation has to get a new id and new cases inside this class, even when the text and the consequences belong entirely to the caller.

Let callers ask a question of their own through a method called Ask, giving the text, what happens on yes and optionally on no, and whether the game pauses meanwhile. The previous game state must return after either answer. Ask must not displace a question already open, and should tell the caller so. The existing ids keep working as they do.

The box is built around one integer. Show stores the id in a field, Hide switches on that field, and the class summary lists the meaning of each number: quitting, the two bridges, the three save slots and leaving the editor. That suits questions whose consequences live here, but the set is closed. A caller with a new question cannot bring its own text or its own action.

An unknown id shows the gap well. The comment at the top of Show's switch says that ids without a case, such as 1, leave the previous question's text in place. So if a feature calls Show(8) today, the player reads whatever was asked last, and the number 8 carries no action for the answer to run. The only way forward is to teach this class about the feature, which ties the dialog to code that has no other reason to be known here.

I want a second entry, Ask, that takes the text, an action for yes, an optional action for no and an optional pause. I considered adding a generic id to Show with the text set from outside, but Question is a separate public field and the action would still have nowhere to live. I also considered passing an action along with the existing ids, but those already have their own consequences, and mixing the two makes it unclear which runs first. A separate method leaves Show(int) with the same signature, and Interactable, OpenWindow and PlayerInput go on calling it with their numbers.

Hide remains the single way to answer. The buttons and the Escape handling go through Hide(true) and Hide(false), so a question from Ask has to be answered there too. I therefore mark it with a reserved value, AskedId, equal to -1, in the same id field, and give it a case in Hide's switch. It is negative because the documented ids run from 0 to 7 and new ones would naturally continue upward.

The header comment states that a second Show before Hide replaces the pending question and its action. I don't want Ask to inherit that. A replaced bridge question would leave play paused and a replaced editor question would leave map clicks blocked, because it is Hide that undoes both. Ask therefore checks whether Main is active in the hierarchy, the same test PlayerInput uses for the box, and returns false without touching anything if it is. The caller can then try again later or drop the question.

The opposite order needs care as well. Show keeps its replacing behaviour, so it may arrive while a question from Ask is open. In that case the asked question goes unanswered, in line with how replacement already works, but its pause must not outlive it. A small helper, EndAsk, clears both actions and puts back the remembered state if Ask had paused the game. Show calls it right after storing the id and before anything else, so an id that pauses on its own still does so afterwards. When nothing was asked, the helper only sets two null fields to null again.

For the pause I remember the state found when the question opens instead of assuming play, since Ask can be called from a menu or any other state. Pausing is off by default because a question over a menu has no need of it. The method's comment says to pass it during play, since a pause is what lets Escape reach the box.

Order matters inside the new case. I read the chosen action into a local, then call EndAsk, then run the action last. That way an answer may change the game state without having it overwritten, and it may ask a follow-up: the box is already closed at that point and the fields are free. If the game is in play once the state is restored, I also set mouseHold to 0.2f, so the click on the button is not taken as a click on the world behind it.

Take Ask with the text "Sell the herd?", a yes action, no action for no, and pause set to true, called while the state is Playing. The box shows that text, the state becomes Pause and the call returns true. Hide(true) restores Playing, sets mouseHold to 0.2f, finds no action and does nothing more; Hide(false) restores Playing, sets mouseHold the same way and then runs the yes action. A second Ask before the answer returns false, and the first text and action stay as they were.

Tests should pin down that each answer runs only its own action and runs it once, that a missing no action is harmless, and that a state other than Playing also comes back. They should also cover Ask over an open id question returning false with the text unchanged, Show(0) over a pausing question from Ask ending that pause without running either action, and a yes action that itself calls Ask and leaves the second question open.

@@ -3,6 +3,8 @@
  * stands for. Show stores the id in a field and Hide switches on it, so a second Show before Hide
  * replaces the pending question and its action. The bridge ids pause play while the box is open
  * and the editor id blocks map clicks; Hide undoes both whichever answer is given.
+ * Ask shows a question that has no id: the caller brings the text and the actions, and Hide runs
+ * the one that was chosen. Unlike Show, Ask never replaces a question that is still open.
  */
 using Selnotor.Harvest.General;
 using Selnotor.Harvest.Management;
@@ -15,6 +17,7 @@
     /// Yes/no question. Hide(false) is yes, Hide(true) is no (Escape always answers no).
     /// Ids: 0 quit the game, 2/3 repair the top/bottom bridge, 4/5/6
     /// overwrite save slot 0/1/2, 7 leave the editor (both editors).
+    /// Any other question goes through Ask.
     /// </summary>
     public class SureYesNo : MonoBehaviour
     {
@@ -22,13 +25,28 @@
         public Text Question;
 
         /// <summary>
-        /// Remembered from Show; Hide reads it to know which action the answer belongs to.
+        /// Remembered from Show or Ask; Hide reads it to know which action the answer belongs to.
         /// </summary>
         int id;
 
+        /// <summary>
+        /// Stored as the id of a question from Ask. Negative, to stay clear of the ids of Show.
+        /// </summary>
+        const int AskedId = -1;
+
+        // The actions of the question from Ask; either may be null.
+        System.Action onYes;
+        System.Action onNo;
+
+        // Set while a question from Ask pauses the game, with the state to go back to.
+        bool askPaused;
+        GameManager.GameState stateBeforeAsk;
+
         public void Show(int id)
         {
             this.id = id;
+            // A question from Ask that is replaced here goes unanswered, but its pause must end.
+            this.EndAsk();
             // Ids without a case, such as 1, leave the previous question's text in place.
             switch (id)
             {
@@ -58,6 +76,45 @@
             if (id == 2 || id == 3)
             {
                 GameManager.CurrentGameState = GameManager.GameState.Pause;
+            }
+        }
+
+        /// <summary>
+        /// Asks a question of the caller's own and runs yes or no once it is answered. Pass pause
+        /// during play, so that Escape reaches the box; the state found here returns afterwards.
+        /// Returns false, and changes nothing, while another question is open.
+        /// </summary>
+        public bool Ask(string question, System.Action yes, System.Action no = null, bool pause = false)
+        {
+            if (this.Main.activeInHierarchy)
+            {
+                return false;
+            }
+            this.id = AskedId;
+            this.onYes = yes;
+            this.onNo = no;
+            this.Question.text = question;
+            this.Main.SetActive(true);
+            if (pause)
+            {
+                this.askPaused = true;
+                this.stateBeforeAsk = GameManager.CurrentGameState;
+                GameManager.CurrentGameState = GameManager.GameState.Pause;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the question from Ask and ends its pause, if it had one.
+        /// </summary>
+        void EndAsk()
+        {
+            this.onYes = null;
+            this.onNo = null;
+            if (this.askPaused)
+            {
+                this.askPaused = false;
+                GameManager.CurrentGameState = this.stateBeforeAsk;
             }
         }
 
@@ -155,6 +212,21 @@
                     GameManager.GuiReference.MainMenu.SetActive(true);
                     GameManager.GuiReference.MainMenuBackground.SetActive(true);
                     break;
+                case AskedId:
+                    // Read before EndAsk clears it and run last, so the answer may change the game
+                    // state or ask the next question.
+                    System.Action answer = cancel ? this.onNo : this.onYes;
+                    this.EndAsk();
+                    if (GameManager.CurrentGameState == GameManager.GameState.Playing)
+                    {
+                        // The answering click must not act on the world behind the box.
+                        GameManager.PlayerInput.mouseHold = 0.2f;
+                    }
+                    if (answer != null)
+                    {
+                        answer();
+                    }
+                    break;
             }
         }
     }
